The text snippet client can read only one snippet per call, for display or for editing. Code that needs several has to write its own loop, and must itself take care to match responses to requests and to overlap the waits. The client class should accept a sequence of requests for both kinds of read, as GetTextSnippets and GetTextSnippetsForEdit, each with an Async form. Responses come back in request order, and an empty sequence gives an empty result. Asynchronous reads overlap; blocking reads run in turn and stop at the first exception. Existing methods, interfaces and remote operations stay unchanged.

The client maps each method to one remote operation and takes one request at a time. That suits a dialog that shows a single snippet, but not code that holds a handful of requests and wants all the answers. Such code has to loop around the single read, collect the responses and remember which belongs to which request. With the asynchronous form it is easy to await inside the loop, and then each request waits for the one before it although the reads do not depend on each other.

Two reads return a single snippet: GetTextSnippetAsync with a GetResult of TextSnippet, and GetTextSnippetForEditAsync with a GetResult of TextSnippetResourceEditModel. I want a plural for both, because offering it for only one would leave the other payload with the same gap. Each plural sits next to its single counterpart and keeps the same request and response types, so a caller has nothing new to learn apart from passing a sequence and receiving an array.

I build the plurals on the existing methods instead of giving them a route of their own. An operation called getTextSnippets would need an endpoint on the server, and nothing here suggests that one exists. One remote call per request keeps the protocol as it is. The page read is no substitute either: its comment says that the paging input is whatever its request holds, and turning a set of chosen snippets into a page would be guesswork.

For the asynchronous form I use Task.WhenAll over the tasks of the single calls. It starts every call without awaiting the previous one, and its result array follows the order of the tasks it was given, not the order in which they finish. Take three requests A, B and C where B answers last. Today the caller must arrange both the overlap and the matching; with GetTextSnippetsAsync the awaited array holds the responses for A, B and C at indexes 0, 1 and 2. An empty sequence makes no call and completes with an array of length 0.

Blocking on the asynchronous version would be the shortest way to the other form, but I avoid it. Waiting synchronously on tasks can deadlock under a synchronization context, and it would wrap failures in an AggregateException. The comment at the top of the class says that blocking methods log an exception as a warning and rethrow it. Calling the single blocking method for each request keeps that rule without a second catch, which would otherwise log the same failure twice.

The two forms therefore differ on failure, and I state this in their comments. Suppose the request for B throws. In the blocking form A has already been read, B's exception reaches the caller with its own type, and C is never sent. In the asynchronous form all three calls are normally under way by then, so the returned task fails only after every one has ended, and awaiting it throws one of the collected exceptions. In both cases the caller gets no partial array. For reads I find that acceptable, since repeating them should change nothing on the server. It is also why I leave create, update and delete alone: there, losing the earlier responses would hide work already done.

Starting everything at once means that the number of requests sets the load. I considered a limit on simultaneous calls, but any figure I chose would be arbitrary, so the comment tells callers that the choice is theirs. The sender must also tolerate overlapping calls from one client. It probably does, as an asynchronous sender is normally shared, but that is worth checking before anyone passes a long sequence.

The interfaces are contracts that live elsewhere, and widening them would oblige every other implementation to follow. I keep the new methods on the class. The module registers this class under ITextSnippetApiServiceAsyncClient and ITextSnippetApiServiceClient, so code that resolves either interface sees exactly what it sees now and must hold the concrete type to use the plurals. That is a real restriction, and the class comment should say it plainly instead of leaving readers to find out. Both registrations still compile, because the constructor and the base types are untouched.

Two existing comments need care. The header describes methods that each make one call, so it has to name the plural reads as the exception. The class comment claims the same shape as the SMS client, which is no longer quite right once these methods exist. The only new import is System.Linq, for Select and ToArray.

Tests should use a fake sender. For the asynchronous forms, complete three pending calls in reverse and check that the array still follows the requests, and that all three were started before any completed. For the blocking forms, let the second call throw and check that the third is never sent and that one warning is logged. An empty sequence should give an empty array and no calls. Each of these belongs to both payload types, with a check that the operation name is the existing singular one.

@@ -7,9 +7,13 @@
  * and rethrow it; the asynchronous methods return the sender's task without catching, so errors
  * appear when the task is awaited. The class keeps no state between calls and imposes no call
  * order of its own.
+ * The exceptions are GetTextSnippets and GetTextSnippetsForEdit with their asynchronous forms. They
+ * take several requests, have no remote operation of their own, and make one call of the matching
+ * single method for each request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.OrganizationalUnits;
@@ -22,8 +26,10 @@
 namespace Qualara.Communication.Web.ServiceClients
 {
     /// <summary>
-    /// Same shape as the SMS client. It derives from WebClient over the asynchronous interface and
-    /// also implements the synchronous one, so a single instance answers both.
+    /// Same shape as the SMS client, apart from the methods that read several snippets. It derives
+    /// from WebClient over the asynchronous interface and also implements the synchronous one, so a
+    /// single instance answers both. The methods that read several snippets belong to this class
+    /// only; neither interface declares them.
     /// </summary>
     internal class TextSnippetApiServiceClient : WebClient<ITextSnippetApiServiceAsyncClient>, ITextSnippetApiServiceAsyncClient, ITextSnippetApiServiceClient
     {
@@ -227,6 +233,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads several snippets with one getTextSnippet call per request. The calls do not wait
+        /// for each other, so the caller sets the load by the number of requests. The responses
+        /// stand in the order of the requests. If a call fails, the returned task fails once all
+        /// calls have ended.
+        /// </summary>
+        public Task<Response<GetResult<TextSnippet>>[]> GetTextSnippetsAsync(IEnumerable<GetTextSnippetRequest> requests)
+        {
+            Task<Response<GetResult<TextSnippet>>[]> result = Task.WhenAll(requests.Select(request => GetTextSnippetAsync(request)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocking form of GetTextSnippetsAsync. The calls run one after another in the order of
+        /// the requests; the first exception ends the run and leaves the remaining requests unsent.
+        /// </summary>
+        public Response<GetResult<TextSnippet>>[] GetTextSnippets(IEnumerable<GetTextSnippetRequest> requests)
+        {
+            Response<GetResult<TextSnippet>>[] result = requests.Select(request => GetTextSnippet(request)).ToArray();
+
+            return result;
+        }
+
         public Task<Response<DefinedLevelsInfo>> GetTextSnippetDefinedLevelsAsync(GetTextSnippetDefinedLevelsRequest request)
         {
             Task<Response<DefinedLevelsInfo>> result = _httpSender.PostAsync<Response<DefinedLevelsInfo>>(request, "communication", "textSnippet", "getTextSnippetDefinedLevels");
@@ -303,6 +333,28 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads several edit models with one getTextSnippetForEdit call per request. Overlap, order
+        /// of the responses and failure are the same as for GetTextSnippetsAsync.
+        /// </summary>
+        public Task<Response<GetResult<TextSnippetResourceEditModel>>[]> GetTextSnippetsForEditAsync(IEnumerable<GetTextSnippetForEditRequest> requests)
+        {
+            Task<Response<GetResult<TextSnippetResourceEditModel>>[]> result = Task.WhenAll(requests.Select(request => GetTextSnippetForEditAsync(request)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocking form of GetTextSnippetsForEditAsync. Like GetTextSnippets, it sends the requests
+        /// one after another and stops at the first exception.
+        /// </summary>
+        public Response<GetResult<TextSnippetResourceEditModel>>[] GetTextSnippetsForEdit(IEnumerable<GetTextSnippetForEditRequest> requests)
+        {
+            Response<GetResult<TextSnippetResourceEditModel>>[] result = requests.Select(request => GetTextSnippetForEdit(request)).ToArray();
 
             return result;
         }
